Interactions cannot safely change the handler's interaction list from their own callbacks. An interaction that registers a follow-up interaction, unregisters itself, or calls ClearRegisterdInteractions while a key or mouse event is being handled changes the list that the handler is still walking. On current .NET this throws out of the event handler, and the deactivate pass never runs. Such changes should be allowed during any event. They should take effect from the next event. Every interaction that took part in the current event should still complete it, including its deactivation.

Every event handler here reaches the interactions through List<T>.ForEach, called directly on _MouseKeyInteractions. A typical handler runs three ForEach calls in a row: activate, apply, deactivate. The release handlers and Clear run only the deactivate one. The apply pass is where user code runs, because the callback passed to a MouseKeyInteraction is probably invoked from ApplyInteraction, ApplyMouseMoveInteraction or ApplyMouseWheelInteraction. The Escape interaction built in the constructor proves this: its callback is Clear, and it fires while the apply pass of HandleKeyDownEvent is still running.

The weakness is simple. RegisterMouseKeyInteraction calls _MouseKeyInteractions.Add, UnRegisterMouseKeyInteraction calls Remove, and ClearRegisterdInteractions calls Clear and then Add. All three are public, so an interaction callback can reach them. If a callback does, the list changes while ForEach is walking it. On current .NET, List<T>.ForEach checks the list version and throws InvalidOperationException. That exception leaves HandleKeyDownEvent, or whichever handler was running, part way through the apply pass. The deactivate pass never runs, so any interaction that was activated for this event probably stays in its active state until some later event deactivates it.

Here is an example with the values that exist today. The handler holds two interactions: the Escape one from the constructor, and one on Keys.Z whose callback registers a third interaction, say a follow-up mode. Pressing Z calls HandleKeyDownEvent. The key is added to _KeysPressed, and the activate pass visits both entries. During the apply pass, the Z callback calls RegisterMouseKeyInteraction, and the list grows from two entries to three inside the ForEach. The next step of ForEach throws, and the deactivate pass is skipped. A callback that unregisters itself fails in the same way, with the list shrinking from two to one mid-walk.

Under the new code, the same Z press walks a copy of the two entries taken when dispatch begins. The callback adds the third entry to the real list and nothing throws. The apply pass finishes over the copy, and the deactivate pass runs on both original entries. The third interaction is seen from the next event on. For the self-unregistering case, the Z interaction is removed from the real list, but it still gets its deactivate pass on the copy. It is therefore not left active, and the next event no longer sees it.

I want the set of participants fixed per event, and a copy taken at the start of dispatch gives exactly that. Every interaction that was asked to activate is also asked to apply and to deactivate. None joins halfway, which would mean applying without having been activated. This matches the handler's existing design, where activation for all interactions is decided before any of them applies. I also think it is the least surprising rule for someone who registers from a callback.

The code suggests another option: iterate with an index loop, and make Register and Unregister queue their changes while a dispatch is running. That needs a dispatch depth counter, because Clear is already re-entered from inside an apply pass. It also makes RegisterMouseKeyInteraction's return value unreliable. A deferred add cannot yet know whether the interaction is a duplicate, yet callers get a bool that means "added". Copying the list keeps Register and Unregister exactly as they are, return values included. A copy of a handful of references per event costs nothing worth measuring.

Since the copy and the three passes must be identical everywhere, I am folding them into one private dispatch method. It takes an activate action and an apply action, and a null for either skips that pass. The deactivate pass always runs over the same copy. The callers become one call each, differing only in which activate and apply methods they pass: the mouse-move pair, the wheel pair, or the general ActivateInteraction and ApplyInteraction pair. HandleMouseUpEvent, HandleKeyUpEvent and Clear pass null for both, which keeps them deactivate-only, exactly as now. The order within each pass stays list order, because the copy preserves it.

Clear has to use the same path. It is the callback of the Escape interaction, so it already runs nested inside an outer apply pass, and its own deactivate walk could meet the same problem. That would happen if DeactivateInteraction ever ran user code, or if a later change made it do so. Routing Clear through the dispatch method gives it its own copy. The outer dispatch keeps walking its copy, so the nesting is harmless.

ClearRegisterdInteractions called from a callback is the extreme case. During an event it empties the real list and re-registers a fresh Escape interaction. The current event's copy still holds the old entries, so they finish their apply and deactivate passes. The next event sees only the new Escape interaction. I find that acceptable and consistent with the rule, and I will say so in the documentation of the dispatch method.

Some behaviour does not change, and the code shows it. The pressed-set snapshots into the Prev lists still happen before the state is updated. Delta and clicks are still reset, or not reset, exactly as each handler does today. The empty-position check in HandleMouseMoveEvent still guards the move passes. UnRegisterMouseKeyInteraction keeps its own foreach with a break after Remove. That loop is its own walk of the list, not a dispatch, and the comment on it stays correct. The only thing that moves is how the passes reach the interactions.

Comments need attention. The file header describes the three passes over all interactions. It should now say that they run over the interactions registered when the event arrives, and that changes made from callbacks apply from the next event. RegisterMouseKeyInteraction's inline comment should say it may be called from a callback. The comment in HandleMouseUpEvent about releases running no apply pass stays true, because passing null for apply keeps it so.

A caller notices only what used to fail. Registering, unregistering or clearing from a callback no longer throws, and a change made during an event takes effect from the next one. Existing wiring keeps working unchanged: the key and mouse events hooked straight into the handler's methods, and tests that register a Z interaction and then press A, Z and Escape. Those paths never modify the list during dispatch, so they visit the same interactions in the same order.

A test should pin down three things. First, an interaction whose callback registers another, with one key press raising no exception; the new interaction should not fire on that press but should fire on the next matching one. Second, an interaction that unregisters itself from its callback; after the press it is gone, which can be observed by pressing the same key again and seeing no second firing, and its deactivate pass still ran. Third, a callback that calls ClearRegisterdInteractions; afterwards Escape alone still resets the state.

One edge case remains: an interaction registered during an event whose key is already held. With the copy, it sees nothing on the current event. On the next KeyDown repeat, or the next matching event, its activation condition is evaluated against the Prev lists as usual, and that probably decides whether it fires. This is ordinary behaviour for a newly registered interaction and needs no special handling.

@@ -4,6 +4,8 @@
  * Button and key handlers first copy the pressed sets into the Prev lists, then update the state
  * from the event. Most handlers then run three separate passes over all interactions: activate,
  * apply, deactivate. Every interaction therefore decides on activation before any of them applies.
+ * The passes walk the interactions registered when the event arrives, so callbacks may register or
+ * unregister interactions; such changes take effect from the next event.
  * Release events and Clear run only the deactivate pass. Interactions read the state through the
  * internal properties of the handler passed to them. An Escape interaction that calls Clear is
  * registered on construction and again by ClearRegisterdInteractions.
@@ -113,7 +115,7 @@
         {
             _MousebuttonsPressed.Clear();
             _KeysPressed.Clear();
-            _MouseKeyInteractions.ForEach(interaction => interaction.DeactivateInteraction(this));
+            DispatchToInteractions(null, null);
             _PrevMouseButtonsPressed.Clear();
             _PrevKeysPressed.Clear();
             _Delta = 0;
@@ -129,6 +131,35 @@
         private void Clear(MouseKeyInteraction interaction)
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Runs the activate, apply and deactivate passes over the interactions registered when
+        /// dispatch starts. The passes walk a copy of the list, so an interaction may register or
+        /// unregister interactions, or call ClearRegisterdInteractions, from its callback without
+        /// breaking the iteration. Such changes take effect from the next event; an interaction
+        /// removed during the event still finishes it, including its deactivate pass. A null
+        /// activate or apply skips that pass, which release events and Clear use.
+        /// </summary>
+        private void DispatchToInteractions(Action<MouseKeyInteraction> activate,
+                                            Action<MouseKeyInteraction> apply)
+        {
+            MouseKeyInteraction[] interactions = _MouseKeyInteractions.ToArray();
+
+            if (activate != null)
+            {
+                foreach (MouseKeyInteraction interaction in interactions)
+                    activate(interaction);
+            }
+
+            if (apply != null)
+            {
+                foreach (MouseKeyInteraction interaction in interactions)
+                    apply(interaction);
+            }
+
+            foreach (MouseKeyInteraction interaction in interactions)
+                interaction.DeactivateInteraction(this);
         }
 
         /// <summary>
@@ -149,7 +180,8 @@
         public bool RegisterMouseKeyInteraction(MouseKeyInteraction mkInteraction)
         {
             // Duplicates are found with the == operator, so no two entries compare equal; returns
-            // true only when the interaction was added.
+            // true only when the interaction was added. May be called from an interaction callback;
+            // an interaction added during an event takes part from the next event on.
             bool duplicateInteraction = false;
 
             foreach (MouseKeyInteraction interaction in _MouseKeyInteractions)
@@ -202,9 +234,8 @@
             // exactly that position is skipped too.
             if (!_PreviousMousePosition.IsEmpty)
             {
-                _MouseKeyInteractions.ForEach(interaction => interaction.ActivateMouseMoveInteraction(this));
-                _MouseKeyInteractions.ForEach(interaction => interaction.ApplyMouseMoveInteraction(this));
-                _MouseKeyInteractions.ForEach(interaction => interaction.DeactivateInteraction(this));
+                DispatchToInteractions(interaction => interaction.ActivateMouseMoveInteraction(this),
+                                       interaction => interaction.ApplyMouseMoveInteraction(this));
             }
         }
 
@@ -214,9 +245,8 @@
             // earlier values.
             _Delta = me.Delta;
 
-            _MouseKeyInteractions.ForEach(interaction => interaction.ActivateMouseWheelInteraction(this));
-            _MouseKeyInteractions.ForEach(interaction => interaction.ApplyMouseWheelInteraction(this));
-            _MouseKeyInteractions.ForEach(interaction => interaction.DeactivateInteraction(this));
+            DispatchToInteractions(interaction => interaction.ActivateMouseWheelInteraction(this),
+                                   interaction => interaction.ApplyMouseWheelInteraction(this));
         }
 
         public void HandleMouseDownEvent(MouseEventArgs me)
@@ -233,9 +263,8 @@
             if (!_MousebuttonsPressed.Contains(me.Button))
                 _MousebuttonsPressed.Add(me.Button);
 
-            _MouseKeyInteractions.ForEach(interaction => interaction.ActivateInteraction(this));
-            _MouseKeyInteractions.ForEach(interaction => interaction.ApplyInteraction(this));
-            _MouseKeyInteractions.ForEach(interaction => interaction.DeactivateInteraction(this));
+            DispatchToInteractions(interaction => interaction.ActivateInteraction(this),
+                                   interaction => interaction.ApplyInteraction(this));
         }
 
         public void HandleMouseUpEvent(MouseEventArgs me)
@@ -254,7 +283,7 @@
 
             // A release only deactivates and runs no apply pass, so interactions act on presses,
             // moves and wheel turns but not on releases.
-            _MouseKeyInteractions.ForEach(interaction => interaction.DeactivateInteraction(this));
+            DispatchToInteractions(null, null);
         }
 
         /// <summary>
@@ -274,7 +303,7 @@
             if (_KeysPressed.Contains(ke.KeyCode))
                 _KeysPressed.Remove(ke.KeyCode);
 
-            _MouseKeyInteractions.ForEach(interaction => interaction.DeactivateInteraction(this));
+            DispatchToInteractions(null, null);
         }
 
         public void HandleKeyDownEvent(KeyEventArgs ke)
@@ -292,9 +321,8 @@
             if (!_KeysPressed.Contains(ke.KeyCode))
                 _KeysPressed.Add(ke.KeyCode);
 
-            _MouseKeyInteractions.ForEach(interaction => interaction.ActivateInteraction(this));
-            _MouseKeyInteractions.ForEach(interaction => interaction.ApplyInteraction(this));
-            _MouseKeyInteractions.ForEach(interaction => interaction.DeactivateInteraction(this));
+            DispatchToInteractions(interaction => interaction.ActivateInteraction(this),
+                                   interaction => interaction.ApplyInteraction(this));
         }
 
         /// <summary>
@@ -312,9 +340,8 @@
             if (!_KeysPressed.Contains(ke.KeyCode))
                 _KeysPressed.Add(ke.KeyCode);
 
-            _MouseKeyInteractions.ForEach(interaction => interaction.ActivateInteraction(this));
-            _MouseKeyInteractions.ForEach(interaction => interaction.ApplyInteraction(this));
-            _MouseKeyInteractions.ForEach(interaction => interaction.DeactivateInteraction(this));
+            DispatchToInteractions(interaction => interaction.ActivateInteraction(this),
+                                   interaction => interaction.ApplyInteraction(this));
         }
     }
 }
